Circle can hand out the points of a filled circle to a foreach without building a list, but there is nothing comparable for just the outline. The only outline code is the private drawing loop in CircleTest, which other code cannot use and which plots points on the axes and diagonals more than once. Game code that wants a ring of cells should be able to walk the outline the same way as the fill, getting every point exactly once. CircleTest should offer the result as an extra inspector choice for comparison, with existing modes and saved choices unchanged.

Circle offers FillEnumerate in two forms, one taking a center as two ints and one taking an IVector2, and both serve the filled shape. The outline exists only as drawCircle, a private method of the test component that calls drawPixel directly. Anyone who wants a ring of cells has to copy that loop or filter the fill, and neither is attractive when the stepping is already worked out here.

Copying the loop also copies its main flaw for this purpose. Its own summary says that points on the axes and diagonals are plotted more than once, each with its own number. That is harmless for a picture, but a caller who spawns something per cell, or adds up a cost per cell, gets wrong results on exactly those cells.

The cause shows in the first four plots of the loop. They are (x, y), (y, x), (-x, y) and (-y, x) around the center. When y is 0, the second and the fourth are the same point, because y and -y are both 0. Take radius 2 at center 0, 0: the first step plots (2, 0), (0, 2), (-2, 0) and then (0, 2) again under a new number.

I want a struct enumerator in Circle, shaped like the fill one: returned by value, with its own GetEnumerator, Current and MoveNext, so foreach binds to it by pattern. An iterator method using yield would be shorter, but it allocates an object on every call, and the fill enumerator is built precisely to avoid that kind of cost. A list of points has the same drawback and adds storage.

Removing repeats could be done with a set of visited points, but that allocates too and hides how simple the rule is. Two points from different steps cannot coincide: y rises on every step and x never rises, and for a point of one step to equal a swapped point of another, the later step would need x below y, where the walk has already stopped. So repeats only arise within one step, and can be decided from x and y alone.

Within a step there are three special cases. If x is 0, which during the walk only happens for radius 0, all eight reflections are the center and only the first counts. If y is 0, reflections 3, 4, 6 and 7 repeat 1, 2, 0 and 5, leaving the four axis points. If x equals y, each odd reflection repeats the even one before it, leaving the four diagonal corners. In any other step all eight are distinct.

The order matters as well, because the test component labels points with a running count. I keep the reflections in the order in which drawCircle plots them and skip only later occurrences, so the new walk is the old sequence with its repeats dropped. A comment at the first plot says that the two orders belong together, since a change to one would otherwise quietly break the comparison.

With the new code, radius 2 at center 0, 0 starts with x 2, y 0 and error -1. The first step yields (2, 0), (0, 2), (-2, 0) and (0, -2). Then y becomes 1 and the error becomes 2, and all eight reflections of (2, 1) follow. On the next step y becomes 2 and x drops to 1, so the walk ends after 12 points. The drawing loop, at eight plots per step, uses 16 numbers for the same shape.

Radius 3 exercises the diagonal. The steps are (3, 0), (3, 1) and (2, 2), giving 4, 8 and 4 points, 16 in all, against 24 plots. After (2, 2), y becomes 3 and x becomes 1, and MoveNext returns false. It keeps returning false on further calls, because the outer condition on x and y no longer holds and nothing changes the fields after that.

At the small end, radius 0 yields only the center: the first reflection is accepted, the other seven are skipped, and the next step takes x to -1. A negative radius starts with x below y, so MoveNext returns false at once and nothing is yielded. I see no reason to throw there; an empty walk is the natural reading of a loop that runs while x is at least y.

GetEnumerator returns a copy of the struct, so a value kept in a variable can be walked again from its start. MoveNext changes the fields in place, which is fine because foreach holds its own copy. Current just combines two stored ints, so reading it twice in a loop body costs nothing noticeable and cannot disturb the walk.

In CircleTest the new mode goes at the end of FilledType. Unity stores a serialized enum as its number, so placing it next to Hollow would shift Function and Enumerator and change what saved scenes show. Appended, Hollow, Function and Enumerator keep 0, 1 and 2. The new branch in Update draws each point with a running count and relies on drawPixel's default color, as the outline loop does.

I leave drawCircle's plotting alone. It is the simple reference the enumerator gets compared with, and rewriting it on top of the enumerator would make that comparison worthless. Only its comments gain a pointer to the version without repeats, and the header text now mentions the outline as well as the fill.

A test should pin the exact sequence for radius 2 and the counts 1, 4, 12 and 16 for radii 0 to 3. It should also check, over a range of radii, that no point appears twice and that the set of points equals the set the drawing loop produces. An off-center case such as center 5, -3 would confirm that the offset is applied to the right axis, and a negative radius should give no points.

@@ -1,12 +1,13 @@
 /*
- * Produces the integer points of a filled circle with the midpoint circle stepping and shows them
+ * Produces the integer points of a filled or hollow circle by midpoint stepping and shows them
  * as labelled sprites. Circle.FillEnumerate returns a struct enumerator that foreach consumes
  * through its GetEnumerator pattern, yielding each point of each horizontal run in turn with no
  * list built. Its state machine follows the same steps as CircleTest.drawFilledCircle: each step
  * emits the wide rows at center y plus and minus y, and, when x is about to shrink, the narrower
  * cap rows at plus and minus x. CircleTest rebuilds its child sprites whenever its inspector
- * values change, drawing an outline, the loop-based fill or the enumerator fill so the results can
- * be compared by eye.
+ * values change, drawing the loop-based outline, the loop-based fill or either enumerator's points
+ * so the results can be compared by eye. Circle.OutlineEnumerate is the matching enumerator for
+ * the outline alone: it follows the order of CircleTest.drawCircle but yields each point once.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -28,6 +29,17 @@
         public static FilledEnumerator FillEnumerate(IVector2 center, int radius)
         {
             return new FilledEnumerator(center.X, center.Y, radius);
+        }
+
+        //Use: foreach(IVector2 position in Circle.OutlineEnumerate(center, radius))
+        public static OutlineEnumerator OutlineEnumerate(int centerX, int centerY, int radius)
+        {
+            return new OutlineEnumerator(centerX, centerY, radius);
+        }
+
+        public static OutlineEnumerator OutlineEnumerate(IVector2 center, int radius)
+        {
+            return new OutlineEnumerator(center.X, center.Y, radius);
         }
 
         /// <summary>
@@ -229,6 +241,135 @@
                 return m_state;
             }
         }
+
+        /// <summary>
+        /// Holds the midpoint variables (m_x, m_y, m_radiusError) and the reflection being visited:
+        /// m_octant counts through the eight mirror images of (m_x, m_y), in the order
+        /// CircleTest.drawCircle plots them.
+        /// </summary>
+        public struct OutlineEnumerator
+        {
+            const int OctantCount = 8;
+
+            int m_currentX;
+            int m_currentY;
+
+            int m_x;
+            int m_y;
+            int m_radiusError;
+
+            int m_centerX;
+            int m_centerY;
+
+            int m_octant;
+
+            public OutlineEnumerator(int centerX, int centerY, int radius)
+            {
+                m_centerX = centerX;
+                m_centerY = centerY;
+
+                m_x = radius;
+                m_y = 0;
+                m_radiusError = 1 - m_x;
+
+                m_currentX = 0;
+                m_currentY = 0;
+                // One before the first reflection, as MoveNext increments before it looks.
+                m_octant = -1;
+            }
+
+            public IVector2 Current
+            {
+                get { return new IVector2(m_currentX, m_currentY); }
+            }
+
+            /// <summary>
+            /// Returns a copy of the struct, so foreach leaves this value at its start.
+            /// </summary>
+            public OutlineEnumerator GetEnumerator()
+            {
+                return this;
+            }
+
+            public bool MoveNext()
+            {
+                // A negative radius gives x < y at once, so nothing is yielded.
+                while (m_x >= m_y)
+                {
+                    while (++m_octant < OctantCount)
+                    {
+                        if (!isRepeated())
+                        {
+                            selectOctant();
+                            return true;
+                        }
+                    }
+
+                    m_octant = -1;
+                    step();
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Tells whether an earlier reflection of the same step already gave this point. Points
+            /// of different steps never coincide.
+            /// </summary>
+            bool isRepeated()
+            {
+                // Radius 0: every reflection is the center.
+                if (m_x == 0)
+                {
+                    return m_octant != 0;
+                }
+
+                // On the axes only four reflections differ: 0, 1, 2 and 5.
+                if (m_y == 0)
+                {
+                    return m_octant == 3 || m_octant == 4 || m_octant == 6 || m_octant == 7;
+                }
+
+                // On the diagonals each odd reflection equals the even one before it.
+                return m_x == m_y && m_octant % 2 != 0;
+            }
+
+            void step()
+            {
+                ++m_y;
+
+                if (m_radiusError < 0)
+                {
+                    m_radiusError += 2 * m_y + 1;
+                }
+                else
+                {
+                    --m_x;
+                    m_radiusError += 2 * (m_y - m_x + 1);
+                }
+            }
+
+            void selectOctant()
+            {
+                switch (m_octant)
+                {
+                    case 0: setCurrent(m_x, m_y); break;
+                    case 1: setCurrent(m_y, m_x); break;
+                    case 2: setCurrent(-m_x, m_y); break;
+                    case 3: setCurrent(-m_y, m_x); break;
+                    case 4: setCurrent(-m_x, -m_y); break;
+                    case 5: setCurrent(-m_y, -m_x); break;
+                    case 6: setCurrent(m_x, -m_y); break;
+                    case 7: setCurrent(m_y, -m_x); break;
+                }
+            }
+
+            void setCurrent(int offsetX, int offsetY)
+            {
+                m_currentX = offsetX + m_centerX;
+                m_currentY = offsetY + m_centerY;
+            }
+        }
 	}
 }
 
@@ -241,7 +382,8 @@
     public SpriteTextEx Prefab;
 
     private int m_radius;
-    public enum FilledType { Hollow, Function, Enumerator }
+    // Saved scenes store the number of the chosen value, so new modes go at the end.
+    public enum FilledType { Hollow, Function, Enumerator, HollowEnumerator }
     public FilledType FillType;
 
     public int Radius;
@@ -291,6 +433,15 @@
                             drawPixel(position.X, position.Y, count++, false);
                         }
                     }
+                    else if (m_fillType == FilledType.HollowEnumerator)
+                    {
+                        int count = 0;
+                        foreach(var position in Circle.OutlineEnumerate(x0, y0, Radius))
+                        {
+                            // Each point comes once, so the labels run without overlapping.
+                            drawPixel(position.X, position.Y, count++);
+                        }
+                    }
                     else
                     {
 
@@ -315,7 +466,7 @@
 
     /// <summary>
     /// Outline by eight-way symmetry; points on the axes and diagonals are plotted more than once,
-    /// each with its own number.
+    /// each with its own number. Circle.OutlineEnumerate yields the same points without repeats.
     /// </summary>
     private void drawCircle(int x0, int y0, int radius)
     {
@@ -326,6 +477,8 @@
         int count = 0;
         while (x >= y)
         {
+            // Circle.OutlineEnumerator numbers these reflections 0 to 7 in this order; keep the
+            // two in step so their results stay comparable.
             drawPixel(x + x0, y + y0, count++);
             drawPixel(y + x0, x + y0, count++);
             drawPixel(-x + x0, y + y0, count++);
